The two checks that blank a function's outputs when its inputs are null, one for all inputs and one for any input, spell out the same null test and the same steps twice. A later change to what counts as null, or to how the outputs are blanked, could reach one check and miss the other. Each rule should live in one place, with results unchanged for every existing function.

CheckForAllInputNullAndSetOutputNull and CheckForAnyInputNullAndSetOutputNull differ in one word of logic: the first asks inputs.All, the second inputs.Any. Everything else is repeated. Both carry the same lambda comparing GetStringValue() with null, and both follow it with the same branch that calls SetAllOutputNull, returns true, and otherwise falls through to return false. The definition of an unbounded input and the link between blanking the outputs and reporting true are therefore each written twice, and nothing keeps the copies in step.

I want each method to state only its quantifier. The null test moves to a small private static method, HasNullValue, which both pass to LINQ as a method group. The existing private SetAllOutputNull becomes SetAllOutputNullWhen, which takes the outcome of the test, returns false at once when it does not hold, and otherwise blanks every output and returns true. Sharing only the lambda would leave the branch duplicated. Folding both checks into one method with a mode flag would make the calls harder to read, and functions across the program already call the any-input check by name, using its result in an if and sometimes returning straight away. So both protected names, their parameter and their bool result have to stay.

Take two inputs whose string values are "1" and null. Today the all-input check finds a non-null value, leaves the outputs alone and returns false, while the any-input check finds the null, sets each output to null and returns true. With the new lines, All(HasNullValue) gives false and SetAllOutputNullWhen returns before its loop; Any(HasNullValue) gives true, so the loop runs and true comes back. The answers and the effects on the outputs are the same.

The empty list is the case most easily lost, because the two checks deliberately disagree there. All over an empty sequence is true, so the outputs are blanked and the result is true; Any is false, so nothing is touched. Since I keep All and Any themselves, that asymmetry survives, and the comments describing it move up beside the quantifier that causes it. Ordering is preserved too: the argument is fully evaluated before SetAllOutputNullWhen starts, so all the input reading that LINQ needs still finishes before the first output is written. The cast in output.SetValue((string)null) stays as it is, as it probably selects between overloads.

A test should use a small derived function with two inputs and an output holding a value, and run both checks over all-null, mixed, all-set and empty lists. For each it should pin the returned bool and whether the output was blanked or kept. The mixed and empty rows matter most, since those are where the two checks give opposite answers and where swapping the quantifiers by mistake would show.

@@ -113,14 +113,9 @@
         /// <param name="inputs">The inputs.</param>
         protected bool CheckForAllInputNullAndSetOutputNull(IEnumerable<Parameter> inputs)
         {
-            // Output will always be equal to DeadValue if all inputs are unbounded
-            if (inputs.All(input => input.GetStringValue() == null))
-            {
-                // An empty input list also counts as all null, so the outputs are set to null.
-                SetAllOutputNull();
-                return true;
-            }
-            return false;
+            // Output will always be equal to DeadValue if all inputs are unbounded.
+            // An empty input list also counts as all null, so the outputs are set to null.
+            return SetAllOutputNullWhen(inputs.All(HasNullValue));
         }
 
         /// <summary>
@@ -129,23 +124,26 @@
         /// <param name="inputs">The inputs.</param>
         protected bool CheckForAnyInputNullAndSetOutputNull(IEnumerable<Parameter> inputs)
         {
-            // Output will always be equal to DeadValue if any of input is unbounded
-            if (inputs.Any(input => input.GetStringValue() == null))
-            {
-                // An empty input list contains no null, so the outputs are left unchanged.
-                SetAllOutputNull();
-                return true;
-            }
-            return false;
+            // Output will always be equal to DeadValue if any of input is unbounded.
+            // An empty input list contains no null, so the outputs are left unchanged.
+            return SetAllOutputNullWhen(inputs.Any(HasNullValue));
         }
 
+        private static bool HasNullValue(Parameter input)
+        {
+            return input.GetStringValue() == null;
+        }
 
-        private void SetAllOutputNull()
+        private bool SetAllOutputNullWhen(bool inputsAreNull)
         {
+            if (!inputsAreNull)
+                return false;
+
             foreach (var output in Outputs)
             {
                 output.SetValue((string)null);
             }
+            return true;
         }
     }
 }
